The info dialog for the last return of the year puts two unrelated explanations, the NIHIL box and the December advance payment, into one unbroken block of text. A quarterly filer has to read all of it to find out that the second half does not apply. The block also has a fixed height that the text practically fills, so a slightly wider font can cut off the closing sentence about late returns. Give each subject its own clearly visible heading, and let the dialog grow with its text so nothing is lost. Keep the explanation itself and the OK behaviour.

The dialog currently shows everything through lblUitleg, a single label with a fixed size of 456 by 140. Its text is one string: an opening line, a blank line, the NIHIL explanation, another blank line, and the Voorschot explanation. The only structure comes from line breaks and from the two subjects starting with "NIHIL:" and "Voorschot (enkel maandaangevers, aangifte van december):". Both prefixes have the same weight as the sentences that follow, so the remark that the advance only concerns monthly filers is easy to miss.

The fixed height is the second problem. The form scales on a base of 6 by 13, so 140 units hold ten full lines of 13. The opening line and the two blank lines take three of those, leaving seven for both explanations. By my estimate the NIHIL part wraps to three lines and the Voorschot part to four or five. Ten lines need 130 and fit; eleven need 143 and do not. A label does not scroll or warn, so what falls off is the end, and the end is the sentence saying that rooster 91 stays empty on a late return.

Raising 140 to some larger number would only move the limit, and btnOK at y 160 and the client height of 195 would have to follow by hand at every change of wording. I prefer to let the layout do that work. A FlowLayoutPanel running top down, without wrapping, holds separate labels followed by the button. Each label sizes itself with a maximum width of 456 and no maximum height. Group boxes would also separate the subjects, but they need their own nested sizing, which is more machinery than two headings deserve.

Because five labels differ only in text and weight, a small helper, AddAlinea, creates them from a string and a font style. The headings become "NIHIL" and "Voorschot (enkel maandaangevers, aangifte van december)" in bold, and the sentences below them stay as they are, apart from a capital on "Sedert" and "Rooster" now that each opens its own paragraph. The opening line "Laatste aangifte van het jaar" stays on top in regular weight, and the blank lines give way to label margins.

Taking the eleven-line case through both versions: today the label ends at 12 + 140 = 152 whatever it contains, so the eleventh line is cut. With the panel, a paragraph that wraps to five lines instead of four is simply taller, the button shifts down by the same amount, and the form follows because AutoSize is on. The left margin remains 12, now from a panel padding of 9 plus a label margin of 3. ClientSize stays 480 by 195, and since the default mode only grows, that becomes the smallest size instead of the only one.

Some details need care. The button has to join the panel after the last paragraph, since the order of the controls decides the order on screen; anchoring it right keeps it at the right-hand side of the column, so its fixed Location goes. Both the panel and the form need PerformLayout after ResumeLayout(false), otherwise the final size might only settle once the window is already being placed over its parent. The border remains FixedDialog, so the user still cannot resize it. The header comment speaks of a fixed size and one label, and both would become untrue, so it has to change too.

For callers nothing shifts. frmData creates the form with the parameterless constructor inside a using statement, and that constructor keeps its shape. btnOK keeps DialogResult.OK and remains the AcceptButton; being inside a panel makes no difference to that, so Enter still closes the dialog the same way.

A test can construct the form, perform layout, and check that every label's bottom lies above the button's top and that the button lies within the client area. It is worth repeating that with a much longer paragraph, and checking that the client size never drops below the starting size. The appearance at a higher display scale still has to be checked by eye, in particular that the maximum label width scales along with the form, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog, centred on its parent, with one explanatory label and an OK button. Enter
+ * A dialog, centred on its parent, with explanatory paragraphs under headings and an OK button. It
+ * grows with its text, but the user cannot resize it. Enter
  * also presses OK, which closes it with DialogResult.OK.
  */
 using System;
@@ -13,7 +14,7 @@
     /// </summary>
     public class frmBTW_Info : Form
     {
-        private Label lblUitleg;
+        private FlowLayoutPanel pnlUitleg;
         private Button btnOK;
 
         public frmBTW_Info()
@@ -23,29 +24,35 @@
 
         private void InitializeComponent()
         {
-            this.lblUitleg = new System.Windows.Forms.Label();
+            this.pnlUitleg = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.pnlUitleg.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblUitleg
+            // pnlUitleg
             // 
-            this.lblUitleg.Location = new System.Drawing.Point(12, 12);
-            this.lblUitleg.Name = "lblUitleg";
-            this.lblUitleg.Size = new System.Drawing.Size(456, 140);
-            this.lblUitleg.TabIndex = 0;
-            this.lblUitleg.Text = "Laatste aangifte van het jaar\r\n\r\n" +
-                "NIHIL: sedert 2010 kan geen NIHIL klantenlisting meer ingediend worden. Hebt u geen " +
+            this.pnlUitleg.AutoSize = true;
+            this.pnlUitleg.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlUitleg.Name = "pnlUitleg";
+            this.pnlUitleg.Padding = new System.Windows.Forms.Padding(9);
+            this.pnlUitleg.TabIndex = 0;
+            this.pnlUitleg.WrapContents = false;
+            this.AddAlinea("Laatste aangifte van het jaar", System.Drawing.FontStyle.Regular);
+            this.AddAlinea("NIHIL", System.Drawing.FontStyle.Bold);
+            this.AddAlinea("Sedert 2010 kan geen NIHIL klantenlisting meer ingediend worden. Hebt u geen " +
                 "klanten op te nemen in de jaarlijkse klantenlisting, stip dan op deze aangifte het vakje " +
-                "\"NIHIL\" aan.\r\n\r\n" +
-                "Voorschot (enkel maandaangevers, aangifte van december): rooster 91 vermeldt de btw die " +
+                "\"NIHIL\" aan.", System.Drawing.FontStyle.Regular);
+            this.AddAlinea("Voorschot (enkel maandaangevers, aangifte van december)", System.Drawing.FontStyle.Bold);
+            this.AddAlinea("Rooster 91 vermeldt de btw die " +
                 "werkelijk verschuldigd is voor de handelingen van 1 tot en met 20 december. Werd het " +
                 "voorschot forfaitair berekend, stip dan \"Forfaitair\" aan en laat rooster 91 leeg. Bij " +
-                "een laattijdige aangifte blijft rooster 91 leeg.";
+                "een laattijdige aangifte blijft rooster 91 leeg.", System.Drawing.FontStyle.Regular);
+            this.pnlUitleg.Controls.Add(this.btnOK);
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(393, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -57,9 +64,9 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(480, 195);
-            this.Controls.Add(this.lblUitleg);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.pnlUitleg);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,7 +74,24 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Info laatste aangifte";
+            this.pnlUitleg.ResumeLayout(false);
+            this.pnlUitleg.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Voegt onderaan een alinea toe: vaste maximumbreedte, zo hoog als de tekst vraagt.
+        /// </summary>
+        private void AddAlinea(string tekst, System.Drawing.FontStyle stijl)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Font = new System.Drawing.Font(this.Font, stijl);
+            lbl.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            lbl.MaximumSize = new System.Drawing.Size(456, 0);
+            lbl.Text = tekst;
+            this.pnlUitleg.Controls.Add(lbl);
         }
     }
 }
